Exports that gather live objects from several sources can list the same object more than once. A terrain repo object that also passes the scene filter gets two records, as does a map editor item whose object is already picked up as an active scene object. A prop is doubled when its stored position text differs from the one recorded for its object. Loading such a list would probably place copies on top of each other. Each live object should give at most one record per export, with sorting, position matching of props and decoration handling unchanged. Exports that start from ready-made records are out of scope.

The exporter treats its sources as if they never overlap, but they do. The parameterless export puts the terrain repo's objects and the filtered scene objects into one list and turns every entry into a record. Its own summary admits that a repo object which also passes the filter appears twice. The map editor export has the same habit: active scene objects are recorded first, then props, then items, and an item is added through `result.Add(MakeGameObjectJson(item.transform))` with no look at what is already there.

The map editor case matters most. An item has a transform, so it sits on a game object, and when that object is active the scene pass has already recorded it by the time the item loop runs. With `includeObjects` true, every such item that is not a decoration therefore comes out twice. The two records are built from the same transform by the same method, so they are identical, and whatever reads the list back probably spawns two objects in the same spot.

Props do have a check, but it answers a different question. It compares the text of `prop.Position` with the text of each recorded position, while the record itself is built from the transform of `prop.PositionObj`. When those two positions agree, the check works. When they do not, for instance because the object has moved since the prop's position was stored, the prop's own object is already in the result under one position and the check looks for another. It finds nothing and records the object again.

The common cause is that nothing remembers which objects have been exported. A record holds a name and placement values, not a reference to where it came from, so once a transform has become a record the link is gone. What I need is a memory of object identity that lives as long as one export and is consulted at each point where a live object becomes a record.

Unity already supplies that identity through `GetInstanceID`. The sources hand me different things, though: game objects, a prop's `PositionObj` and an item component. A component has its own instance ID, different from that of the game object it sits on, so I must not mix them. All the sources can reach a `Transform`, so I take `objectInstance.gameObject.GetInstanceID()` everywhere. That gives the same number for one object no matter which source it arrives through, and a `HashSet<int>` named `exported` holds the numbers seen so far.

The obvious alternative is to extend the position text comparison to items and repo objects. I reject it because equal position text does not mean the same object. Two items deliberately placed at one point, say a lamp on a stand sharing a pivot, would collapse into one and the map would lose something the user put there. Comparing whole records is less blunt but still merges two real objects that happen to be placed alike. Identity removes only true repeats.

I keep the existing position check for props exactly as it is, and it still runs first. It may be there to catch a prop whose scene counterpart is a separate object at the same place, and identity cannot recognise that. Keeping it first also means that a prop skipped by position never has its `PositionObj` touched, just as today. A prop that passes the check then goes through `AddOnce`, which drops it only if that very object has been recorded.

The overload that takes only props repeats the scene pass and the prop pass of the larger overload step for step. Fixing both copies would leave two places to keep in agreement. Its result is what the larger overload gives with `includeObjects` true and no items, so I let it call that one with an empty item list for both item parameters. Its signature stays, it still returns the sorted list, and with no items the item step has nothing to add. The explanation of the text comparison moves into the summary of the overload that now does the work.

Take an active object named Crate at (10, 2, 5) that is also a non-decoration entry in `allItems`, with `includeObjects` true. Under the present lines the scene pass adds a Crate record and the item loop adds a second, identical one, so the list holds two. Under the new lines the scene pass stores the object's ID in `exported`; when the item arrives, `exported.Add` returns false, `AddOnce` returns early and the list holds one. With `includeObjects` false the scene pass does not run, the set is empty when the item arrives, and Crate is recorded once, as it is now.

For the prop case, take a prop whose `Position` is (105, 0, 0) while the record made from its active `PositionObj` has position (5, 0, 0). The texts differ, so today the export has two records at (5, 0, 0). With the identity check the second is refused and one remains. If the same `PositionObj` is inactive, the scene pass never sees it, its ID is new, and the prop is still added.

Some consequences go a little further. An object listed twice within a single source, such as a repeated entry in the repo or in `allItems`, now also yields one record. The first occurrence wins, but since both would come from the same transform during one call, nothing is lost. Decoration items are still skipped only in the item loop; one whose object is active can still come in through the scene pass when `includeObjects` is true. That is a separate question about what the flag means, and I leave it alone.

Tests should pin down one record for an active item, one record for a repo object that passes the filter, and one record for a prop whose stored position disagrees with its object. The counterpart matters just as much: two different items at the same position must both survive, and two props with the same position text must still give one record. I would also check that the props-only overload and the larger one with empty item lists return the same records, since one now rests on the other.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Collects the terrain repo's objects first, then the scene objects that pass the filter
-    /// below, and returns one record per collected object, sorted by position. There is no
-    /// duplicate check, so a repo object that also passes the filter appears twice.
+    /// below, and returns one record per collected object, sorted by position. A repo object that
+    /// also passes the filter is recorded only once.
     /// </summary>
     public static Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson> ExportGameObjects()
 	{
@@ -63,9 +63,10 @@
             gameObjects.Add(o);
 		}
 
+        var exported = new HashSet<int>();
         foreach (var obj in gameObjects)
         {
-            result.Add(MakeGameObjectJson(obj.transform));
+            AddOnce(result, exported, obj.transform);
         }
 
         result.Sort(Compare);
@@ -103,64 +104,29 @@
 	}
 
     /// <summary>
-    /// Records every active scene object, then adds each prop whose position text matches no record
-    /// collected so far.
+    /// Records every active scene object, then the props that are not recorded yet. This is the
+    /// overload below with includeObjects set and no map editor items.
     /// </summary>
     public static Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson> ExportGameObjects(Il2CppSystem.Collections.Generic.List<SceneProp> Gos)
     {
-        var objs = GameObject.FindObjectsOfType<GameObject>();
-        var result = new Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson>();
-
-        foreach (var o in objs)
-        {
-            if (o.activeSelf == false)
-            {
-                continue;
-            }
-
-            result.Add(MakeGameObjectJson(o.transform));
-        }
-
-        foreach (var prop in Gos)
-        {
-            bool found = false; ;
-            foreach(var gObj in result)
-            {
-                // Positions are compared by their ToString text, so they match when the formatted
-                // strings are equal. The result also holds props added earlier, so a second prop
-                // at the same position is dropped as well.
-                if (gObj.Position.ToString() == prop.Position.ToString())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                continue;
-            }
-            // The record is built from the prop's PositionObj transform, not from prop.Position.
-            result.Add(MakeGameObjectJson(prop.PositionObj.transform));
-        }
-
-        result.Sort(Compare);
-
-
-
-        return result;
-    }
-
-    /// <summary>
-    /// When includeObjects is false, only map editor items are exported. Items whose ID appears in
-    /// DecorationItems are left out, and the added items are not checked against positions already
-    /// in the result.
+        var noItems = new Il2CppSystem.Collections.Generic.List<MapEditorUIItem>();
+
+        return ExportGameObjects(Gos, noItems, noItems, true);
+    }
+
+    /// <summary>
+    /// When includeObjects is false, only map editor items are exported. Otherwise the active scene
+    /// objects come first, then each prop whose position text matches no record collected so far;
+    /// those records include earlier props, so a second prop at the same position is dropped.
+    /// The item loop skips items whose ID appears in DecorationItems and does not compare
+    /// positions. An object reached through more than one source is recorded only once.
     /// </summary>
     public static Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson> ExportGameObjects(Il2CppSystem.Collections.Generic.List<SceneProp> Gos, 
         Il2CppSystem.Collections.Generic.List<MapEditorUIItem> allItems, Il2CppSystem.Collections.Generic.List<MapEditorUIItem> DecorationItems,
         bool includeObjects)
     {
         Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson> result = new Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson>();
+        var exported = new HashSet<int>();
 
         if (includeObjects)
         {
@@ -173,7 +139,7 @@
                     continue;
                 }
 
-                result.Add(MakeGameObjectJson(o.transform));
+                AddOnce(result, exported, o.transform);
             }
 
             foreach (var prop in Gos)
@@ -192,7 +158,9 @@
                 {
                     continue;
                 }
-                result.Add(MakeGameObjectJson(prop.PositionObj.transform));
+                // The record is built from the prop's PositionObj transform, not from prop.Position,
+                // so the object can be in the result already even though the positions differ.
+                AddOnce(result, exported, prop.PositionObj.transform);
             }
         }
 
@@ -215,7 +183,7 @@
             {
                 continue;
             }
-            result.Add(MakeGameObjectJson(item.transform));
+            AddOnce(result, exported, item.transform);
         }
 
         result.Sort(Compare);
@@ -223,6 +191,21 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds a record for the transform's object unless exported already holds that object. The key
+    /// is the instance ID of the GameObject, because a component on it has an ID of its own.
+    /// </summary>
+    private static void AddOnce(Il2CppSystem.Collections.Generic.List<TerrainJson.GameObjectJson> result,
+        HashSet<int> exported, Transform objectInstance)
+    {
+        if (!exported.Add(objectInstance.gameObject.GetInstanceID()))
+        {
+            return;
+        }
+
+        result.Add(MakeGameObjectJson(objectInstance));
     }
 
     private static TerrainJson.GameObjectJson MakeGameObjectJson(Transform objectInstance)
